A popup with two buttons cannot be centred. Buttons one and two stay where the prefab places them, so a layout designed for three buttons looks lopsided when only two are shown. A popup should be able to opt in to having its two buttons centred together with their spacing kept. Popups that do not opt in should keep the authored two-button layout. Popups are also refilled, and a button centred for one message must not stay there for the next: each fill should start from the authored button positions, whatever the popup showed before.

When a popup gets one label, the code hides buttons two and three and calls CentralizeButton on button one, which sets its local x to 0. When it gets two labels, it only hides button three. The comment there says so outright: the pair stays at its authored positions and only the single-button case is moved. Nothing lets a popup ask for anything else.

That matters for a prefab laid out for three buttons. Say the authored x values are -120, 0 and 120. With two labels the visible buttons sit at -120 and 0, so the middle of the pair is at -60 and the popup looks pushed to the left. With the new option switched on, both buttons move right by 60 and end at -60 and 60. The distance between them is still 120, which is why I shift both by the midpoint and do not pick fixed offsets. A prefab that already has its pair at -80 and 80 has a midpoint of 0 and does not move at all.

The option is a public bool that is false by default, like the other public fields that are set on the prefab. I considered centring every two-button popup, as happens with a single button, but some prefabs probably have a deliberate two-button layout, and those would shift without anyone asking. PopupInfo could carry the choice too, but this is a property of how the prefab is laid out, not of the message, and it would spread the change to every place that builds a popup.

Centring a pair also makes an existing gap worse. The code shows all three buttons again before the switch because a popup may have been filled earlier with fewer labels, yet it never puts positions back. Take the same prefab, filled first with one label and then with two. Button one goes to x 0 on the first fill and is still there on the second, right on top of button two, which is authored at 0. If I added pair centring alone, a later three-label fill would also find buttons one and two at -60 and 60, with button three at 120.

So each fill first returns buttons one and two to their authored x, next to the lines that make the buttons visible again. Button three is never moved, so it needs no stored position. In the one-then-two case, button one is back at -120 when the switch runs, with the option off or on. This is the one difference a popup that does not opt in can notice: button one no longer stays centred after a single-button message. On a first fill the reset writes back the x it has just read, so nothing moves.

The authored x has to be read before anything moves it. Awake looks like the obvious place, but PrestitialPopup derives from this class and declares its own private Awake, so a capture in the base Awake would not run for it. I read the value the first time each button goes through the reset and keep it in a nullable float, so an x of 0 is not mistaken for a value not yet read. If other code moved a button between fills, the reset would undo that; I know of none that does, but it is worth checking.

Some popups have no button one, since PopupManager tests for exactly that. The reset therefore skips a missing button, and the pair is centred only when both buttons exist. CentralizeButton gets no such check, so it behaves as before on a missing button. Setting x while keeping y and z now lives in one small helper used by all three movements. Pair centring works in local space, so it assumes that both buttons share a parent.

Tests should cover two labels with the option off, giving -120 and 0, and with it on, giving -60 and 60. Filling twice with two labels should give the same result both times. One label followed by three should return button one to -120, and y and z should not change in any case.

@@ -24,6 +24,16 @@
     public SpriteText _buttonThreeLabel;
 
     /// <summary>
+    /// When set, a popup with two labels centres buttons one and two as a pair. Off by default,
+    /// which leaves both at their authored positions.
+    /// </summary>
+    public bool _centralizeButtonPair = false;
+
+    // Authored local x of the buttons that SetInfo may move, read before the first move.
+    private float? _buttonOneAuthoredX;
+    private float? _buttonTwoAuthoredX;
+
+    /// <summary>
     /// Overwritten by PopupInfo.IsAnimated on every SetInfo call.
     /// </summary>
     public bool _hasTransitionAnimation = false;
@@ -154,6 +164,9 @@
         SetButtonActiveState(_buttonOne, true);
         SetButtonActiveState(_buttonTwo, true);
         SetButtonActiveState(_buttonThree, true);
+        // An earlier fill may have centred buttons one and two. Button three is never moved.
+        ResetButtonX(_buttonOne, ref _buttonOneAuthoredX);
+        ResetButtonX(_buttonTwo, ref _buttonTwoAuthoredX);
         switch (numButtons)
         {
             // No labels: all three buttons are hidden.
@@ -167,10 +180,12 @@
                 SetButtonActiveState(_buttonThree, false);
                 CentralizeButton(_buttonOne);
                 break;
-            // Two labels keep buttons one and two at their authored positions; only the
-            // single-button case is moved.
+            // Two labels keep buttons one and two at their authored positions, unless the popup
+            // asks for the pair to be centred.
             case 2:
                 SetButtonActiveState(_buttonThree, false);
+                if (_centralizeButtonPair)
+                    CentralizeButtonPair(_buttonOne, _buttonTwo);
                 break;
             // Three labels: all three stay shown from the reset above.
             default:
@@ -196,8 +211,37 @@
 
         // Only x changes: the button moves to x 0 in its parent's local space and keeps y and z,
         // so (-120, -80, 0) becomes (0, -80, 0).
+        SetButtonX(button, 0);
+    }
+
+    private void CentralizeButtonPair(UIButton first, UIButton second)
+    {
+        if (!first || !second)
+            return;
+
+        // Both buttons move by the same amount, which keeps the gap between them: x -120 and 0
+        // become -60 and 60.
+        float firstX = first.transform.localPosition.x;
+        float secondX = second.transform.localPosition.x;
+        float middle = (firstX + secondX) / 2;
+        SetButtonX(first, firstX - middle);
+        SetButtonX(second, secondX - middle);
+    }
+
+    private void ResetButtonX(UIButton button, ref float? authoredX)
+    {
+        if (!button)
+            return;
+
+        if (authoredX == null)
+            authoredX = button.transform.localPosition.x;
+        SetButtonX(button, authoredX.Value);
+    }
+
+    private void SetButtonX(UIButton button, float x)
+    {
         Vector3 pos = button.transform.localPosition;
-        button.transform.localPosition = new Vector3(0, pos.y, pos.z);
+        button.transform.localPosition = new Vector3(x, pos.y, pos.z);
     }
 
     public void PlayTransition(UIPanelManager.SHOW_MODE mode)
